Getting a single event always returns its whole description, however long, even when the caller only needs a short preview. Let a caller optionally state the maximum number of characters of description it wants. Requests without a positive limit must keep getting the full text.

When the event exists, the handler assigns the result of ConstructEvent to the response and does nothing more with it. The only thing it takes from the message at that point is the language, so a caller has no way to say that a short description is enough. Event descriptions probably come from system logs and can run long, which makes a preview pay for text it throws away.

I add an optional nullable integer to the request and apply it in the handler, right after the response is built. Passing the limit into ConstructEvent is the other obvious route, but that method is public and only needs the event and the language; a changed signature could break other code that converts events. Doing it in the handler keeps the conversion complete and treats the limit as what it is, a wish of this one request.

With a 5000-character description and a limit of 200, the present lines return all 5000 characters and the new ones return the first 200. A 150-character description with the same limit comes back whole. If the 200th character is the first half of a surrogate pair, I cut at 199, because half a pair is invalid text and may fail when serialized. A missing, zero or negative limit leaves the description alone, and a null description stays null, since the lifted comparison is false. I add no marker to cut text, so a caller that receives exactly 200 characters cannot tell whether more existed; that seems acceptable for a preview.

The REST service builds its request with only the identifier, so it leaves the limit unset and keeps getting full descriptions until it chooses to pass one. Tests should pin down no limit, zero, a negative value, a description exactly at the limit, one character over it, a null description, and a surrogate pair across the cut, including a limit of 1, which then yields an empty string.

@@ -77,6 +77,19 @@
                 if (eventInfo != null)
                 {
                     response = ConstructEvent(eventInfo, message._Language);
+
+                    if (message.MaxDescriptionLength > 0 && response.Description?.Length > message.MaxDescriptionLength)
+                    {
+                        int length = message.MaxDescriptionLength.Value;
+
+                        // Un par suplente no se parte: se descarta completo.
+                        if (char.IsHighSurrogate(response.Description[length - 1]))
+                        {
+                            length--;
+                        }
+
+                        response.Description = response.Description.Substring(0, length);
+                    }
                 }
                 else
                 {
@@ -110,6 +123,12 @@
             /// Gets or sets el idioma de la respuesta. Esp por defecto.
             /// </summary>
             public Language _Language { get; set; }
+
+            /// <summary>
+            /// Gets or sets el máximo de caracteres de la descripción. Sin un valor positivo se devuelve completa.
+            /// </summary>
+            [DataMember]
+            public int? MaxDescriptionLength { get; set; }
         }
 
         /// <summary>
